When the Carthage maze stops being available to a character whose communication card is showing the maze menu, the card does not recover. It can end up with no action menu at all. The maze menu can also stay open once the character has left Carthage or the card has lost its target, and the world arrow can stay lit with nobody driving it. The maze menu and arrow should go as soon as the maze no longer applies, and the usual menus should come back without needing a blocking message in between. Blocking messages and an already chosen secondary menu must behave as they do now.

The card decides about the maze menu twice in UpdateBlocContent. Near the top, one condition decides when the menu has to go, and close to the end another decides when it may be shown. The comment above the first says the two mirror each other, and they nearly do. The difference between them, and what happens after the menu closes, are where the card gets stuck.

The first gap is the territory. The show test starts with guideCible.territoire == VarG.carthage, while the hide test never asks about the territory. It asks whether cPos differs from CarthagePos.hall, then reads GetMaze().statusM, then inBattle, then the status again. A character whose territoire has changed while cPos still holds hall is therefore not eligible for the menu but is not told to lose it either. The hide test also reads the maze of whatever territory the character is in now, which may well have none.

The second gap is the return to the normal menus. The block that restores them runs only if bloc.gameObject.activeSelf is true, and its comment says so: menus are restored once when a blocking message ends. But HideCarthageBloc raises no bloc. ShowCarthageBloc probably hides the bloc and the other menus when it puts the maze menu up, which I should confirm while I am there. If so, closing the maze menu with no message in between leaves nothing to trigger the restoration, and the card has no menu to offer.

Take a target in VarG.carthage with cPos at hall, out of battle, secondaryMenu at none, the maze menu open and no bloc showing. The maze status turns to MazeStatus.review. Under the present lines the hide test is true, so menuMaze is hidden. The show test is false because of review. The restore test is false because no bloc is active. The update ends with the maze menu gone and nothing put in its place, and every later update with the same state does the same.

With the new lines the same input goes differently. The maze check gives false, so HideCarthageBloc closes the menu and sets menusDueAfterMaze to true. The show test is false. Then mazeJustEnded is true, because menus are due, the maze is not usable and secondaryMenu is none, so the restore block runs and clears the field. Outside a tower or cocoon that leads to the principal menu, as the comment there describes. The next update finds the field false and leaves the menus alone.

For the territory case, take a target outside Carthage with cPos still at hall, out of battle, on a territory whose maze has some status other than review or emeraudeMur. Today all four hide clauses are false, so the menu stays open. Under the new check the comparison with VarG.carthage fails first, the answer is false, and the menu closes without GetMaze() being called on the other territory at all. That is also why I put the territory comparison before anything that touches the maze.

I want one definition of a usable maze instead of two long conditions that have to be kept as opposites by hand. IsInUsableMaze holds the territory, hall, battle and status tests, and UpdateBlocContent evaluates it once into inUsableMaze. The hide side uses its negation and the show side uses it together with the secondaryMenu test. I keep secondaryMenu out of the shared check on purpose: choosing a secondary menu is a reason not to open the maze menu, but today it is not a reason to close it, and I do not want to alter that.

The obvious cheaper fix would be to call menuPrincipal.Show directly from HideCarthageBloc. I reject it because the maze menu often closes in the very update that raises a blocking message, a battle or a transition for example, and the principal menu would then be shown just before the message is laid out. The choice between principal and secondary menu for a tower or cocoon already sits in the restore block, too. Remembering that menus are due and letting that block settle it at the end of the chain keeps the priority of messages intact.

Another option is a local flag that lives for one update. It fails when the menu closes while the target is missing, since nothing is restored in that call and the memory is lost before a valid target comes back. It also fails if a branch returns early without leaving a bloc up. A private field on the card survives both, and it is cleared inside the restore block whichever reason triggered it, so a bloc ending also settles the debt.

The secondaryMenu condition in mazeJustEnded matters. PrgComCard passes g.secondaryMenu to menuSecondaire.Show, so a value other than none means the player has probably opened that menu already. Running the restore at that moment could close it in favour of the principal one. With the extra test the card waits until secondaryMenu is none again. If the principal menu is already up by then, it gets one redundant Show, which I expect to be harmless. The !inUsableMaze part likewise stops an old debt from being paid while the character is back in the hall.

Then there is the missing target. UpdateBlocDisplay is documented as doing nothing when guideCible is null or its lgType is not normal, so a maze menu that was open simply stays open for a character who is not there. I add an else branch that calls HideCarthageBloc and nothing more. I do not show any other menu there, because there is no one to give orders to; the field remembers the debt for the next valid target. The summary has to change with it, since it would otherwise be false.

The arrow has the same weakness. Update moves it only when mazeLink == this and logicAction.guide is not null, so a card that owns the arrow and loses its guide just stops moving it and keeps ownership. The new Update returns early for any card that is not the owner, and an owner without a guide calls MazeActionExit. If the guide returns while the pointer is still on the button, the arrow stays off until the pointer enters a button again, which seems right to me. HideCarthageBloc also calls MazeActionExit, because a button that disappears under the pointer probably never gets its exit event. The mazeLink comment states that a card which does not own the arrow leaves it alone, so another card's arrow is safe.

One thing to check is whether menuMaze.Hide(true) deactivates the object at once. The true argument probably means a direct hide, and the existing activeSelf test relies on much the same idea. If it were animated, HideCarthageBloc could set the field again for a few updates and the restore would repeat until the menu is inactive. That would cost some redundant Show calls but would not leave a wrong menu on screen.

A test should start with the maze menu open and no bloc, switch the status to review, and expect the maze menu closed and the principal menu shown after a single update, with no second restoration on the next. It should repeat that with emeraudeMur, and with territoire changed while cPos stays at hall. A case with a null target should expect the maze menu and arrow gone, then the principal menu once a valid target outside the maze returns. A case with secondaryMenu already chosen should expect that menu left alone. Finally, with two cards, closing the maze menu on the one that does not own the arrow must leave the arrow lit.

@@ -63,6 +63,13 @@
         private static FComCardPrefab mazeLink;
 
         /// <summary>
+        /// True from the moment the maze menu is closed until the ordinary menus are back. It
+        /// outlives a single update, because a blocking message or a missing target can delay the
+        /// restoration.
+        /// </summary>
+        private bool menusDueAfterMaze;
+
+        /// <summary>
         /// The deadly tooltip starts disabled and only turns on when SetDeadlyDevirtInfo is called
         /// with enableTooltip true.
         /// </summary>
@@ -182,15 +189,24 @@
         }
 
         /// <summary>
-        /// Runs every frame but only moves the arrow while this card owns it and its guide exists,
-        /// keeping the arrow on the guide's world position.
+        /// Runs every frame but only acts while this card owns the arrow, keeping it on the guide's
+        /// world position. An owner whose guide is gone gives the arrow back, so that it does not
+        /// stay lit at the last position.
         /// </summary>
         public void Update()
         {
-            if (mazeLink == this && logicAction.guide != null)
-            {
-                AbstractWorldStage.instance.UpdateMazeArrowPosition(logicAction.guide.transform.position);
-            }
+            if (mazeLink != this)
+            {
+                return;
+            }
+
+            if (logicAction.guide == null)
+            {
+                MazeActionExit();
+                return;
+            }
+
+            AbstractWorldStage.instance.UpdateMazeArrowPosition(logicAction.guide.transform.position);
         }
 
         public void MazeAction(BtnMaze mazeBtn)
@@ -232,7 +248,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless guideCible is non-null and of normal type. Otherwise it sets the
+        /// When guideCible is null or not of normal type, only the maze menu and the maze arrow are
+        /// withdrawn, and the rest of the card stays as it is. Otherwise it sets the
         /// gauge modifier, then the symbol, then the bloc content, so a modifier chosen in the
         /// content step replaces the gauge one. guideCible drives most checks, while
         /// guideCibleOrVehicle is also consulted for transitions, battle, passenger state, objectif
@@ -246,14 +263,10 @@
             void UpdateBlocContent()
             {
                 LyokoGuerrier lg = LyokoGuerrier.GetByName(guideCible.nom);
-                // These are the cases in which the maze menu must go: not in the hall, maze in
-                // review or emeraudeMur, or in battle. They mirror the Carthage test near the end
-                // that shows it.
-                if (guideCible.carthageProfile.cPos != CarthagePos.hall
-                    || guideCible.territoire.GetMaze().statusM == MazeStatus.review
-                    || guideCible.battleProfile.inBattle
-                    || guideCible.territoire.GetMaze().statusM == MazeStatus.emeraudeMur
-                )
+                // Evaluated once, so that the test which closes the maze menu here and the one
+                // which shows it near the end cannot disagree.
+                bool inUsableMaze = IsInUsableMaze(guideCible);
+                if (!inUsableMaze)
                 {
                     //si pas dans le carthage interieur
                     HideCarthageBloc();
@@ -549,20 +562,29 @@
                             }
                         }
 
-                        // The maze menu is shown only in the Carthage hall, with a usable maze,
-                        // outside battle, and while no secondary menu has been chosen.
-                        if (guideCible.territoire == VarG.carthage && guideCible.territoire.GetMaze().statusM != MazeStatus.review && guideCible.territoire.GetMaze().statusM != MazeStatus.emeraudeMur && guideCible.carthageProfile.cPos == CarthagePos.hall && !guideCible.battleProfile.inBattle && secondaryMenu == SecondaryMenu.none)
+                        // The maze menu is shown only while the target stands in a usable maze and
+                        // no secondary menu has been chosen.
+                        if (inUsableMaze && secondaryMenu == SecondaryMenu.none)
                         {
                             ShowCarthageBloc();
                             return;
                         }
 
-                        // Runs only when a bloc was showing, so the menus are restored once when a
-                        // block ends instead of on every update. Tower or cocoon leads to the
-                        // secondary menu, defaulting to actions; anywhere else leads to the
-                        // principal menu.
-                        if (bloc.gameObject.activeSelf)
-                        {
+                        // The maze can end without any blocking message, in which case no bloc is
+                        // there to trigger the restoration below. A secondary menu that has been
+                        // chosen meanwhile is left alone.
+                        bool mazeJustEnded = menusDueAfterMaze
+                                             && !inUsableMaze
+                                             && secondaryMenu == SecondaryMenu.none;
+
+                        // Runs only when a bloc was showing or the maze menu has been closed, so
+                        // the menus are restored once instead of on every update. Tower or cocoon
+                        // leads to the secondary menu, defaulting to actions; anywhere else leads
+                        // to the principal menu.
+                        if (bloc.gameObject.activeSelf || mazeJustEnded)
+                        {
+                            menusDueAfterMaze = false;
+
                             if (guideCibleOrVehicle.inTour || guideCibleOrVehicle.inCocoon)
                             {
                                 menuPrincipal.Hide(true);
@@ -733,16 +755,45 @@
                 UpdateSymbol();
                 UpdateBlocContent();
             }
-        }
-
-        /// <summary>
-        /// Only closes the maze menu; the bloc and the other menus are left as they are.
+            else
+            {
+                // Without a usable target nobody can walk the maze. The ordinary menus wait for the
+                // next valid target.
+                HideCarthageBloc();
+            }
+        }
+
+        /// <summary>
+        /// True when the guide stands in the Carthage hall, outside battle, with a maze that is
+        /// neither in review nor emeraudeMur. The territory is tested first, because cPos may still
+        /// say hall after the guide has left Carthage and other territories may have no maze.
+        /// </summary>
+        private static bool IsInUsableMaze(LyokoGuide guide)
+        {
+            if (guide.territoire != VarG.carthage
+                || guide.carthageProfile.cPos != CarthagePos.hall
+                || guide.battleProfile.inBattle)
+            {
+                return false;
+            }
+
+            MazeStatus status = guide.territoire.GetMaze().statusM;
+            return status != MazeStatus.review && status != MazeStatus.emeraudeMur;
+        }
+
+        /// <summary>
+        /// Closes the maze menu and releases the arrow if this card owns it, since a button hidden
+        /// under the pointer may never report its exit. The bloc and the other menus are left as
+        /// they are; menusDueAfterMaze records that the latter have to come back.
         /// </summary>
         private void HideCarthageBloc()
         {
+            MazeActionExit();
+
             if (menuMaze.gameObject.activeSelf)
             {
                 menuMaze.Hide(true);
+                menusDueAfterMaze = true;
             }
         }
 
